The chosen theme is only half remembered. On launch the game reads the saved theme index, but assigning a new theme at runtime changes only the in-memory value, so whether a choice survives a restart depends on every caller remembering to save it too. Nothing checks the index against the eight themes that exist, so a stale or corrupted saved value, or a bad assignment, leaves an index that points past the theme tables. A theme choice should be saved whenever it is made, and only valid theme indices should ever be accepted or restored.

Today the theme state is split in an awkward way. In `Start`, `currentTheme` is loaded from `EncryptedPlayerPrefs` under the key "ThemeIndex", with 0 as the default. The `CurrentTheme` property, however, is a plain getter and setter over the field. Assigning it never writes anything back. Any screen that switches themes therefore has to save "ThemeIndex" itself. If one of them forgets, the choice quietly reverts on the next launch.

Nothing validates the index. `themePrizes` holds eight prices, and the constructor comment says theme indices run from 0 to 7. Theme panels read `ThemePrizes[index]`, and the sprites probably line up with the same index. A saved value of 8 or -1 from an older build, or from tampered prefs, passes straight through `Start` into `currentTheme`. The first lookup with it then throws. The setter has the same problem: `CurrentTheme = 12` is accepted without complaint.

I want `SharedInfo` to own both halves. The setter should persist what it accepts, and both the setter and the launch restore should agree on what counts as a valid theme. I put the range check in one public method, `IsValidTheme`, which is true for indices from 0 up to but not including `themePrizes.Length`. I also expose that length as `ThemeCount`, so a UI does not have to hard-code eight. The bound is `themePrizes` rather than `themeSprites` because the prize table is built in the constructor and always exists. The sprite array is assigned in the Inspector. The existing test already requires the two arrays to have the same length, so either would give the same count once the scene is set up.

I considered clamping bad setter values into range. That would make `CurrentTheme = 9` silently select theme 7, which hides the caller's bug behind a plausible-looking result. I also considered throwing. That is harsher than the rest of this class, which never throws. Ignoring an invalid assignment keeps the current, known-good theme and persists nothing. For the launch restore the situation is different: there is no previous value to keep, so an invalid stored index falls back to theme 0. That fallback is also written back, so the bad value does not linger in the prefs.

The key string is used three times now, and a typo would split reading from writing. I pull it into a private constant with the same text, "ThemeIndex", so the stored format and any code elsewhere that reads the key directly are unaffected. The value is still a plain int under that key.

Some examples. With a stored ThemeIndex of 3, the present code restores 3, and the new code restores 3 as well, because 3 is below 8. With a stored value of 8, the present code sets `currentTheme` to 8 and the next `ThemePrizes[CurrentTheme]` is out of range. The new code restores 0 and overwrites the stored 8 with 0. At runtime, `CurrentTheme = 5` currently changes only memory. Afterwards it sets 5 and stores 5. `CurrentTheme = -1` currently stores -1 in the field; afterwards the field and the prefs both keep their old value.

There is one caller-visible difference: assigning `CurrentTheme` now writes to the encrypted prefs. A panel that already saves "ThemeIndex" after assigning simply writes the same value twice, which is harmless. I should still check whether any screen assigns `CurrentTheme` temporarily, for example to preview a locked theme. Such a preview would now persist. If that pattern exists, it should preview without going through the property. The getter, `ThemePrizes` and the constructor tables are untouched, so the listed mesh and cut-count lookups behave exactly as before. I also update the constructor comment so it states that only indices 0 to 7 are accepted.

A test should pin down four things. `ThemeCount` equals `ThemePrizes.Length`. `IsValidTheme` is true at 0 and 7 and false at -1 and 8. Setting a valid theme changes `CurrentTheme` and makes `EncryptedPlayerPrefs.GetInt("ThemeIndex", 0)` return it. Setting an invalid theme leaves both unchanged. A second case should store 8 before calling `Start` and expect `CurrentTheme` to be 0 afterwards, with the stored value corrected to 0.

@@ -47,6 +47,8 @@
 	private int currentTheme;
 
 	private int[] themePrizes;
+
+	private const string ThemeIndexKey = "ThemeIndex";
 
 	public SharedInfo ()
 	{
@@ -82,7 +84,8 @@
 			{ 20, new int[]{ 4, 9 } } 
 		};
 		// Eight prices of 80 diamonds, indexed by theme; ThemesPanelScript reads
-		// ThemePrizes[index], so theme indices run from 0 to 7.
+		// ThemePrizes[index], so theme indices run from 0 to 7. Its length is also
+		// ThemeCount, and CurrentTheme accepts only indices inside that range.
 		themePrizes = new int[]{ 80, 80, 80, 80, 80, 80, 80, 80 };
 	}
 
@@ -96,7 +99,24 @@
 
 	public int CurrentTheme {
 		get { return currentTheme; }
-		set { currentTheme = value; }
+		set {
+			// Out-of-range indices are ignored so the current theme stays usable;
+			// accepted choices are saved so they survive the next launch.
+			if (!IsValidTheme (value)) {
+				return;
+			}
+			currentTheme = value;
+			EncryptedPlayerPrefs.SetInt (ThemeIndexKey, currentTheme);
+		}
+	}
+
+	public int ThemeCount {
+		get { return themePrizes.Length; }
+	}
+
+	public bool IsValidTheme (int index)
+	{
+		return index >= 0 && index < themePrizes.Length;
 	}
 
 	public Sprite[] ThemeSprites {
@@ -165,7 +185,13 @@
 		// Adds one to the stored launch count on each run, so a stored 4 becomes 5.
 		int count = EncryptedPlayerPrefs.GetInt ("GameRunCount", 0) + 1;
 		EncryptedPlayerPrefs.SetInt ("GameRunCount", count);
-		currentTheme = EncryptedPlayerPrefs.GetInt ("ThemeIndex", 0);
+		currentTheme = EncryptedPlayerPrefs.GetInt (ThemeIndexKey, 0);
+		// A stored index outside the theme range falls back to the first theme
+		// and the corrected value is saved in its place.
+		if (!IsValidTheme (currentTheme)) {
+			currentTheme = 0;
+			EncryptedPlayerPrefs.SetInt (ThemeIndexKey, currentTheme);
+		}
 		DontDestroyOnLoad (gameObject);
 		GPGSController.instance.InitializeGooglePlayGames ();
 		// These two counters restart at zero on every launch, unlike GameRunCount.
